The meter command class repeats itself in two ways. The mask values are written as bare hex numbers that only match their shifts by coincidence, so editing one of them silently breaks decoding. Each class constant also spells out `cmdMeter.cmds` in full inside `cmdMeter` itself. I want both to read more simply, with every value and every public name kept exactly as it is.

The `cmds` enum packs the precision, scale and size fields of the meter byte into three mask and shift pairs. Each pair is written as two independent literals. `METER_PRECISION_MASK` is 0xE0 and `METER_PRECISION_SHIFT` is 0x05, `METER_SCALE_MASK` is 0x18 and `METER_SCALE_SHIFT` is 0x03, and `METER_SIZE_MASK` is 0x07 and `METER_SIZE_SHIFT` is 0x00. Nothing ties a mask to its shift. If someone adjusts a shift, the mask stays where it was and the field decodes wrong without any warning. The summary above the masks only works because the literals happen to agree.

Below the enum sits a block of class constants. Each one repeats `cmdMeter.cmds` twice, once for the type and once for the value, even though the declaration is already inside `cmdMeter`, where the nested `cmds` resolves directly. The qualifier adds nothing. It also makes the alignment drift, so some lines have their padding squeezed away.

I plan to write each mask as the field's all-ones width shifted by its own shift member: `0x07 << METER_PRECISION_SHIFT`, `0x03 << METER_SCALE_SHIFT` and `0x07 << METER_SIZE_SHIFT`. Inside an enum member initializer, the other members act as the underlying int. So this is a constant int expression, and forward references are fine as long as there is no cycle. That means the members can stay in their current order. Reordering them is something I want to avoid. Several names in this enum share a number, and I do not want to disturb which name a shared value reports through `ToString`, such as 0x03 for both `METER_SCALE_SHIFT` and `METER_TYPE_WATER`. The values work out exactly as before: 0x07 << 5 is 0xE0, 0x03 << 3 is 0x18, and 0x07 << 0 is 0x07. I will also add a sentence to the summary stating this rule, so it cannot be lost.

For the constants, I drop the `cmdMeter.` prefix and realign the columns. I am not removing the constants themselves, even though they mirror the enum. Code elsewhere probably reads them as `cmdMeter.METER_...`, and every name and value has to survive. The other code in the program goes through `cmdMeter.cmds.METER_TYPE_ELECTRIC` cast to int and `cmdMeter.cmds.METER_GET` cast to byte. Both still compile and still yield 0x01. Inside the class, `cmds.METER_GET` cannot be confused with the constant `METER_GET`, because the qualifier names the nested type.

Take the byte 0x4A as a check. Scale is (0x4A & 0x18) >> 3 = 1 today. Under the new lines the mask evaluates to the same 0x18, so the result is again 1. Precision is (0x4A & 0xE0) >> 5 = 2 in both versions. A test should assert that the three masks cast to int are 0xE0, 0x18 and 0x07. It should also check that each class constant equals its enum member, for example that `cmdMeter.METER_RESET` is 0x10 and `cmdMeter.METER_SIZE_SHIFT` is 0x00.

@@ -33,31 +33,32 @@
             /// <summary>
             /// The three masks do not overlap and together cover 0xFF. For 0x4A, precision is (0x4A
             /// &amp; 0xE0) &gt;&gt; 5 = 2, scale is (0x4A &amp; 0x18) &gt;&gt; 3 = 1, and size is
-            /// 0x4A &amp; 0x07 = 2.
+            /// 0x4A &amp; 0x07 = 2. Each mask is its field's all-ones width shifted left by that
+            /// field's shift, so a mask and its shift cannot drift apart.
             /// </summary>
-            METER_PRECISION_MASK           = 0xE0,
+            METER_PRECISION_MASK           = 0x07 << METER_PRECISION_SHIFT,
             METER_PRECISION_SHIFT          = 0x05,
-            METER_SCALE_MASK               = 0x18,
+            METER_SCALE_MASK               = 0x03 << METER_SCALE_SHIFT,
             METER_SCALE_SHIFT              = 0x03,
-            METER_SIZE_MASK                = 0x07,
+            METER_SIZE_MASK                = 0x07 << METER_SIZE_SHIFT,
             METER_SIZE_SHIFT               = 0x00
         };
-        public const cmdMeter.cmds METER_GET                 = cmdMeter.cmds.METER_GET;
-        public const cmdMeter.cmds METER_REPORT              = cmdMeter.cmds.METER_REPORT;
-        public const cmdMeter.cmds METER_RESET               = cmdMeter.cmds.METER_RESET;
-        public const cmdMeter.cmds METER_TYPE_ELECTRIC       = cmdMeter.cmds.METER_TYPE_ELECTRIC;
-        public const cmdMeter.cmds METER_TYPE_GAS            = cmdMeter.cmds.METER_TYPE_GAS;
-        public const cmdMeter.cmds METER_TYPE_WATER          = cmdMeter.cmds.METER_TYPE_WATER;
-        public const cmdMeter.cmds METER_TYPE_ELECTRIC_KWH   = cmdMeter.cmds.METER_TYPE_ELECTRIC_KWH;
-        public const cmdMeter.cmds METER_TYPE_GAS_CUBICMETERS = cmdMeter.cmds.METER_TYPE_GAS_CUBICMETERS;
-        public const cmdMeter.cmds METER_TYPE_WATER_CUBICMETERS = cmdMeter.cmds.METER_TYPE_WATER_CUBICMETERS;
-        public const cmdMeter.cmds METER_TYPE_WATER_CUBICFEET = cmdMeter.cmds.METER_TYPE_WATER_CUBICFEET;
-        public const cmdMeter.cmds METER_TYPE_WATER_GALLONS  = cmdMeter.cmds.METER_TYPE_WATER_GALLONS;
-        public const cmdMeter.cmds METER_PRECISION_MASK      = cmdMeter.cmds.METER_PRECISION_MASK;
-        public const cmdMeter.cmds METER_PRECISION_SHIFT     = cmdMeter.cmds.METER_PRECISION_SHIFT;
-        public const cmdMeter.cmds METER_SCALE_MASK          = cmdMeter.cmds.METER_SCALE_MASK;
-        public const cmdMeter.cmds METER_SCALE_SHIFT         = cmdMeter.cmds.METER_SCALE_SHIFT;
-        public const cmdMeter.cmds METER_SIZE_MASK           = cmdMeter.cmds.METER_SIZE_MASK;
-        public const cmdMeter.cmds METER_SIZE_SHIFT          = cmdMeter.cmds.METER_SIZE_SHIFT;
+        public const cmds METER_GET                    = cmds.METER_GET;
+        public const cmds METER_REPORT                 = cmds.METER_REPORT;
+        public const cmds METER_RESET                  = cmds.METER_RESET;
+        public const cmds METER_TYPE_ELECTRIC          = cmds.METER_TYPE_ELECTRIC;
+        public const cmds METER_TYPE_GAS               = cmds.METER_TYPE_GAS;
+        public const cmds METER_TYPE_WATER             = cmds.METER_TYPE_WATER;
+        public const cmds METER_TYPE_ELECTRIC_KWH      = cmds.METER_TYPE_ELECTRIC_KWH;
+        public const cmds METER_TYPE_GAS_CUBICMETERS   = cmds.METER_TYPE_GAS_CUBICMETERS;
+        public const cmds METER_TYPE_WATER_CUBICMETERS = cmds.METER_TYPE_WATER_CUBICMETERS;
+        public const cmds METER_TYPE_WATER_CUBICFEET   = cmds.METER_TYPE_WATER_CUBICFEET;
+        public const cmds METER_TYPE_WATER_GALLONS     = cmds.METER_TYPE_WATER_GALLONS;
+        public const cmds METER_PRECISION_MASK         = cmds.METER_PRECISION_MASK;
+        public const cmds METER_PRECISION_SHIFT        = cmds.METER_PRECISION_SHIFT;
+        public const cmds METER_SCALE_MASK             = cmds.METER_SCALE_MASK;
+        public const cmds METER_SCALE_SHIFT            = cmds.METER_SCALE_SHIFT;
+        public const cmds METER_SIZE_MASK              = cmds.METER_SIZE_MASK;
+        public const cmds METER_SIZE_SHIFT             = cmds.METER_SIZE_SHIFT;
     }
 }
